The progress shown while senior detail records are batch-deleted or batch-updated cannot be trusted. Records are handled by several workers at once, and the finished count can fall short, skip a reporting step or be sent twice, so the closing report that says everything is done may never arrive. For both operations, every finished record should count exactly once. Progress reports should reach the callback one at a time, with a count that only rises, and the report for the full total should come exactly once when all records have been handled. Report names and reporting interval stay as they are.

Both batch operations hand the selected ids to `Parallel.ForEach`, split by `EditorConfig.TaskCount`, so several delegates run the same body at the same time. Each of them ends a record in a `finally` block that does `_TaskCurrentCount += 1` and then decides whether to call `aComm.CallBackMethod`. The counter is shared by all the delegates, and nothing in that block keeps them apart.

That gives two separate faults. The first is the increment, which is a read, an addition and a write, so two workers can read the same value and one of the two additions is lost. The second is that the counter is read again for the modulo test, again for the comparison with `_TaskTotalCount`, and again as the argument of `TaskProcessData`. Another worker can move it between any of those reads, so the value that passes the test need not be the value that is reported.

Take 200 records and suppose `EditorConfig.ShowProcessAccpetCnt` is 100. With the counter at 99, two workers both read 99 and both write 100. Both see a multiple of 100 and both report 100 of 200. One addition is gone, so after the last record the counter stands at 199. 199 is not a multiple of 100 and is not at least 200, so the closing report is never sent. If the two increments instead land one after the other before either worker tests, the counter is 101 at both tests and the report for 100 is skipped. With 250 records, two workers that bring the counter to 249 and 250 before either tests will both see 250 and both send the final report.

What I want is for the increment, the decision and the callback to form one step per finished record. I put a lock object beside the other state the delegates share, just before `Parallel.ForEach`, and hold it around the whole counting block. In the 200 record case the two workers now take the counter from 99 to 100 and from 100 to 101. Only the first one reports, with 100, and the last record brings the counter to 200 and reports once. With 250 records the reports are 100, 200 and 250, each sent once.

The obvious lighter choice is `Interlocked.Increment` with its result kept in a local. That repairs the lost additions and the repeated reads, but not the order: a worker holding 100 can be paused while another reaches 200 and reports first, and the callback then sees progress run backwards, possibly after the final report. Making the callback part of the same guarded step is what gives a rising sequence, so I prefer the lock here.

The price is that a worker finishing a record waits while another is inside the callback. Callbacks happen only at the interval and at the end, and the rest of the guarded work is an addition and two comparisons, so I expect this to be small next to the work on each record. The risk to check is a callback that blocks until another worker of the same batch makes progress, since that would now hang; a progress handler probably does nothing of the kind. If the callback throws, the lock is released and the exception leaves the `finally` block as it does today.

Each call needs its own lock object. A static one would make unrelated batches wait for each other for no benefit, because each call counts its own records. The delete and the update operation have the same block and differ there only in the name they report, so both need the same treatment. Signatures, the two names and the interval test stay as they are, and the template exports that use `BSeniorDetail` only read through `GetDataReader` and `GetDataReaderBySchema`, so they are not affected.

A test should run each operation over a few hundred ids with more than one worker and a callback that records what it receives. It should check that the counts strictly increase, that each multiple of the interval appears once, that the last count equals the total and appears once, and that two callbacks never overlap. A total that is itself a multiple of the interval deserves its own case, because there the first branch sends the closing report and the second must not repeat it.

@@ -51,6 +51,8 @@
 
                 bool _TaskResult = true;
 
+                object _ProgressLock = new object();
+
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (( List<long> _List ) =>
                  {
                      foreach (long _Uuid in _List)
@@ -99,14 +101,18 @@
                          }
                          finally
                          {
-                             _TaskCurrentCount += 1;
-                             if (_TaskCurrentCount % EditorConfig.ShowProcessAccpetCnt == 0)
-                             {
-                                 aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Delete", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
-                             }
-                             else if (_TaskCurrentCount >= _TaskTotalCount)
-                             {
-                                 aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Delete", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                             // 计数与进度回调须串行执行，避免丢失计数或进度乱序
+                             lock (_ProgressLock)
+                             {
+                                 _TaskCurrentCount += 1;
+                                 if (_TaskCurrentCount % EditorConfig.ShowProcessAccpetCnt == 0)
+                                 {
+                                     aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Delete", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                                 }
+                                 else if (_TaskCurrentCount >= _TaskTotalCount)
+                                 {
+                                     aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Delete", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                                 }
                              }
                          }
                      }
@@ -322,6 +328,8 @@
 
                 bool _TaskResult = true;
 
+                object _ProgressLock = new object();
+
                 Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), (( List<long> _List ) =>
                  {
                      foreach (long _Uuid in _List)
@@ -370,14 +378,18 @@
                          }
                          finally
                          {
-                             _TaskCurrentCount += 1;
-                             if (_TaskCurrentCount % EditorConfig.ShowProcessAccpetCnt == 0)
-                             {
-                                 aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Update", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
-                             }
-                             else if (_TaskCurrentCount >= _TaskTotalCount)
-                             {
-                                 aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Update", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                             // 计数与进度回调须串行执行，避免丢失计数或进度乱序
+                             lock (_ProgressLock)
+                             {
+                                 _TaskCurrentCount += 1;
+                                 if (_TaskCurrentCount % EditorConfig.ShowProcessAccpetCnt == 0)
+                                 {
+                                     aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Update", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                                 }
+                                 else if (_TaskCurrentCount >= _TaskTotalCount)
+                                 {
+                                     aComm.CallBackMethod(new TaskProcessData("SeniorDetail.Update", _TaskCurrentCount, _TaskTotalCount, DateTime.Now - _UpdateTime));
+                                 }
                              }
                          }
                      }
